The mesh savers write to the wrong place, or under the wrong name, for some ordinary arguments. An empty folder sends the mesh to the root of the current drive, a folder that already ends in a separator produces a doubled one, an ending passed as ".stl" gives "crown..stl", and an empty ending leaves a dangling dot. The automatic tests look for files at exact locations, so this matters. An empty folder should mean the current directory, trailing separators and a leading dot should make no difference, and no ending should mean no dot. Arguments that work today must give the same path.

Both mesh savers make the target path by plain concatenation: the folder, a backslash, the name, a dot and the ending. That is right for one spelling of the arguments only, namely a non-empty folder without a trailing separator and a non-empty ending without a dot. The comment at the first call even says that the pieces are joined as given, without checking for existing separators. So the cause is not hidden; the method leaves a convention to its callers that neither signature states.

The worst case is the empty folder. With folder "", name "crown" and ending "stl" the present expression gives "\crown.stl". On Windows a path with a single leading backslash is rooted at the current drive, so the mesh goes to the top of that drive, or the write fails if the process may not write there. Someone who passes an empty folder almost certainly means the working directory. A null folder behaves identically, because string concatenation treats null as empty.

The second case is a folder with its separator already on it. "C:\out\" with "crown" and "stl" gives "C:\out\\crown.stl" today. Windows usually collapses the doubled backslash in a normal path, which is why this can go unnoticed. A path in the extended-length form with the \\?\ prefix is not normalised, though, and there an empty component is simply wrong. LoadConstructionInfo converts its path with MakeUNC, so long paths are a concern in this class, and the part's SaveToFile probably does something similar.

The third case is the ending. Much of .NET, including the standard GetExtension, returns an extension with its dot, so ".stl" is a natural thing to pass. The present code turns it into "C:\out\crown..stl", a valid file name that nobody will look for. The reverse is an empty ending, which yields "C:\out\crown." with a dot at the end; Windows strips that dot in some path forms and keeps it in others, so the real name depends on how the path is later opened.

I want one rule used by both savers, so the joining moves into a single function that takes the three strings and returns the path. Correcting the expression twice would work now, but two copies of a rule with several cases are how the two entry points would drift apart. The calls to SaveToFile then differ in nothing but which part they act on, and neither the format argument nor the decision whether to write changes.

For the folder I trim every trailing backslash and forward slash and then append one backslash. Trimming and appending is simpler than asking whether a separator is there, and it handles several of them in the same step. It also behaves at the edges: "C:\" becomes "C:" and then "C:\" again, and a folder consisting only of "\" still ends up as the root of the current drive, which is what that caller asked for. Only a truly empty or null folder is treated as the current directory.

Path.Combine is the obvious alternative, and I decide against it. Combining "C:" with "crown.stl" gives "C:crown.stl", which is relative to the current directory on drive C, whereas today's concatenation gives "C:\crown.stl". It also discards the folder altogether when the second piece is rooted, and throws on a null folder. Each of those alters a result that callers can get now, while trimming and appending leaves them alone.

For an empty folder I use ".\" as the prefix instead of returning the bare file name. Both mean the current directory, but with the dot the path always has a directory portion, so anything further down that splits off the folder gets "." and not an empty string. What SaveToFile does with a relative path still has to be checked, in particular if it converts the path to the extended form, since that conversion must resolve it to a full path first.

For the ending I strip leading dots and put exactly one back if anything is left. Only the start is trimmed, so a compound ending such as "tar.gz" keeps its inner dot. An ending of "." is treated like an empty one, because it carries no extension either; in both cases the file is named after the mesh alone.

Taking the arguments through both versions: "C:\out", "crown", "stl" gives "C:\out\crown.stl" before and after. "C:\out\", "crown", ".stl" gives "C:\out\\crown..stl" under the present lines and "C:\out\crown.stl" under the new ones. An empty folder with "crown" and an empty ending goes from "\crown." to ".\crown". The first of these matters as much as the others, since it shows that correct callers see no difference.

I leave the mesh name untouched. A name like "crown.v2" contains a dot legitimately, so I can't tell whether a dot in it is meant as an extension, and guessing would turn a predictable result into a surprising one. If someone passes "crown.stl" together with "stl" they still get "crown.stl.stl", as now. A name that starts with a backslash is likewise passed through, because the two agreed places to tidy are the end of the folder and the start of the ending.

The joining function is public. The savers need a real ToothPart before they produce anything, which is a heavy fixture for checking string handling, and the test project is a separate assembly. A public function can be tested with three strings, and a test that has to find the mesh afterwards can ask for the path by the same rule instead of rebuilding it. The two small pieces that deal with the folder and the ending stay private, as they have no use on their own.

The comments need to move along with the behaviour. The overview at the top describes the path as a fixed sequence of pieces, and the remark at the first call says that separators are not checked; both would become false. The parameters of the savers are also barely described, with filepath having an empty entry although it is a folder and not a file path. I document what each string may look like there, since that missing statement is what lets the different spellings in.

Tests should pin the plain case first, then a folder with one and with several trailing separators, a forward slash at the end, a bare drive such as "C:", and an empty and a null folder. For the ending they should cover "stl", ".stl", "tar.gz", ".", empty and null. One more check with a real part, writing into a temporary folder through each saver, would confirm that both go through the same rule. Loading construction info has no part in this, and its existing tests should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write tooth part meshes to files and read a construction info XML file, plus
- * two XML-serializable holders for measurement data. The mesh savers build the target path from
- * folder, a backslash, the name, a dot and the extension, then pass it to the part's own
+ * two XML-serializable holders for measurement data. The mesh savers build the target path with
+ * BuildMeshFilePath, which joins folder, name and ending and ignores separators at the end of the
+ * folder and dots at the start of the ending, then pass the result to the part's own
  * SaveToFile. LoadConstructionInfo deserializes through a serializer obtained from the
  * configuration layer. BridgeConstraintsData keeps parallel lists, to three of which appendToLists
  * adds together, and EmergenceProfilePoints wraps a single point list.
@@ -29,7 +30,15 @@
         /// </summary>
         /// <param name="listOfTeeth"></param>
         /// <param name="toothPartType"></param>
-        /// <param name="filepath"></param>
+        /// <param name="meshFileFormat">format in which the part writes its mesh</param>
+        /// <param name="filepath">
+        /// folder for the file, with or without a separator at its end; empty means the current
+        /// directory
+        /// </param>
+        /// <param name="nameOfMesh">file name without its ending, used as given</param>
+        /// <param name="fileEnding">
+        /// ending of the file, with or without a leading dot; empty means no ending
+        /// </param>
         public static void SaveMeshOfToothPartTypeToFile(List<Tooth> listOfTeeth, ToothPartType toothPartType,
                                                         MeshFileFormat meshFileFormat, string filepath,
                                                         string nameOfMesh, string fileEnding)
@@ -46,9 +55,8 @@
                     if (toothPart is object)
                     {
                         // Example: folder "C:\out", name "crown" and ending "stl" give
-                        // "C:\out\crown.stl"; the pieces are joined as given, without checking for
-                        // existing separators.
-                        toothPart.SaveToFile(meshFileFormat, filepath + "\\" + nameOfMesh + "." + fileEnding);
+                        // "C:\out\crown.stl", and so do folder "C:\out\" and ending ".stl".
+                        toothPart.SaveToFile(meshFileFormat, BuildMeshFilePath(filepath, nameOfMesh, fileEnding));
                         return;
                     }
                 }
@@ -58,13 +66,78 @@
         /// <summary>
         /// Uses the same path building for a single given part; a null part writes nothing.
         /// </summary>
+        /// <param name="toothPart">part whose mesh is written</param>
+        /// <param name="meshFileFormat">format in which the part writes its mesh</param>
+        /// <param name="filepath">
+        /// folder for the file, with or without a separator at its end; empty means the current
+        /// directory
+        /// </param>
+        /// <param name="nameOfMesh">file name without its ending, used as given</param>
+        /// <param name="fileEnding">
+        /// ending of the file, with or without a leading dot; empty means no ending
+        /// </param>
         public static void SaveMeshOfToothPartoFile(ToothPart toothPart, MeshFileFormat meshFileFormat,
                                                     string filepath, string nameOfMesh, string fileEnding)
         {
             if (toothPart is object)
             {
-                toothPart.SaveToFile(meshFileFormat, filepath + "\\" + nameOfMesh + "." + fileEnding);
-            }
+                toothPart.SaveToFile(meshFileFormat, BuildMeshFilePath(filepath, nameOfMesh, fileEnding));
+            }
+        }
+
+        /// <summary>
+        /// Characters that can end a folder and are replaced by the single backslash in front of
+        /// the file name.
+        /// </summary>
+        private static readonly char[] _folderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Joins folder, name and ending to the path that the mesh savers write to.
+        /// </summary>
+        /// <param name="filepath">folder, see GetFolderPrefix for the accepted forms</param>
+        /// <param name="nameOfMesh">file name without its ending, used as given</param>
+        /// <param name="fileEnding">ending, see GetEndingSuffix for the accepted forms</param>
+        public static string BuildMeshFilePath(string filepath, string nameOfMesh, string fileEnding)
+        {
+            return GetFolderPrefix(filepath) + nameOfMesh + GetEndingSuffix(fileEnding);
+        }
+
+        /// <summary>
+        /// Returns the folder with exactly one backslash at its end. An empty folder stands for
+        /// the current directory.
+        /// </summary>
+        private static string GetFolderPrefix(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                // A lone backslash here would point to the root of the current drive.
+                return ".\\";
+            }
+
+            // Path.Combine is not used because it turns the folder "C:" into "C:crown.stl", which
+            // is relative to the current directory of that drive.
+            return filepath.TrimEnd(_folderSeparators) + "\\";
+        }
+
+        /// <summary>
+        /// Returns the ending with exactly one dot in front, or an empty string when there is no
+        /// ending. Dots inside the ending are kept.
+        /// </summary>
+        private static string GetEndingSuffix(string fileEnding)
+        {
+            if (string.IsNullOrEmpty(fileEnding))
+            {
+                return string.Empty;
+            }
+
+            string ending = fileEnding.TrimStart('.');
+            // An ending made of dots only would leave a dot at the end of the file name.
+            if (ending.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + ending;
         }
 
         public static ConstructionInfoFileXML.ConstuctionInfo LoadConstructionInfo(string path)
